The configuration window test seeds a single accounting office, picks the only entry the page can offer and saves it once. A page that ignores the administrator's choice and always stores the first office would pass. The test also never checks that a reopened window shows the stored office, or that a choice closed without saving is dropped. Please make the test catch all three, for both the Konfiguracja row and the running context. UI runs are the costly part of this suite, so keep it to one prepared database and one main window.

The test seeds one office through `Biuro(c)`, opens the configuration window, sets `ItemIndex = 0` on `biuroEdit` and clicks `saveButton`. Afterwards it compares the Konfiguracja row and `ctx.BiuroRachunkowe.ID` with the ID of that one office. The row and the context are the right things to look at, but the data gives them nothing to distinguish. With only one office in the database, "the office the administrator chose" and "the first office found" are the same record.

Suppose the office gets ID 1. A correct page writes "1" to the row. A page that ignores the lookup and stores the first active office also writes "1", and so does a page that works on the first save and goes wrong on every later one. All of them satisfy the present assertions. The weakness lies in the seeded data and in the single pass through the window, not in the way the result is read.

Two behaviours an administrator relies on are missing altogether. The window is opened once, so nothing shows that the stored office is selected when the page is opened again. Every choice is also saved, so nothing shows that picking an office and closing the window leaves the setting alone. Both belong to the job this test already has, which is to pin what the configuration window does with the office.

I seed two offices and open the window three times from the same main window. The first pass picks index 0 and saves, the second picks index 1 and saves, and the third picks index 0 again and closes without saving. After each pass I record the row and the ID of the context's office, so each pass leaves one entry in `wiersze` and one in `kontekst`.

The obvious alternative is a separate fact for each behaviour. Each would need its own `PrepareDatabase`, `RunUi` and `MainWindow`, which is probably where nearly all the time of such a test goes. The passes also build on each other: the second window can only show a stored office because the first one saved it, and the third needs something saved that it must not disturb. One run with three windows covers all of this without paying for the setup three times.

With offices 1 and 2 listed in that order, a correct page gives "1", "2", "2" in `wiersze` and the same three values in `kontekst`. The page that always stores the first office gives "1", "1", "1", and the `Assert.NotEqual` between the first two entries fails. A page that applies the choice without a save gives "1", "2", "1", and the comparison of the second and third entries fails.

I do not want the test to depend on how the lookup sorts its offices, because these lines say nothing about that order. The assertions therefore require that each of the first two values is one of the two seeded IDs and that they differ, not that index 0 is a particular office. If the page lists office 2 first, the rows become "2", "1", "1" and the test still passes, as it should.

That freedom would leave one hole on its own: a page that stores the neighbour of the chosen entry would still produce two different valid IDs. The check on the reopened window closes it. Before each choice the handler records the lookup's current `ItemIndex` in `pokazane`, and the second and third windows must open on 0 and 1, the positions picked just before. If picking 0 stored the office at position 1, the second window would open on 1 and fail. This relies on both offices keeping their positions between openings, which is reasonable because nothing in the test touches their records after they are saved.

I leave the first entry of `pokazane` unchecked. No office is configured at that point, and the index an empty lookup reports is a detail of the control, not a promise of this page. `Skip(1)` in the assertion makes that explicit.

The handler's step counter has to start again for every window, otherwise the second window would find `krok` still at its last step and be closed before any office was picked. The `otworz` delegate resets `krok` to 0, sets `wybor` and `zapisz`, and then clicks the menu item. The present code calls `main.Close()` straight after `PerformClick()`, so the click must hold until the configuration window closes. Reading the row and the context right after the click is therefore reading them after that window has gone.

I take those readings inside the run but keep every assertion after `RunUi` returns, in line with how the test already collects `komunikaty` and `pozycje`. The row is read while the program is still open, so it has to be committed by then. The message reports the data as saved, which makes that likely, but the first run should confirm it. I pass the scalar through `Convert.ToString` so that it is held as text next to the IDs, which are also converted to text.

The message assertion changes with the scenario. Two saves must show the data-saved text twice, and the window that is closed without saving must show nothing. If the page asks about unsaved changes on closing, that question would probably arrive as another message and break this assertion. I would treat that as useful information about the window, and it still has to be checked when the test first runs.

`Biuro` needs a way to create a second, different office. I give it optional parameters for the name, login and NIP whose defaults are today's literals, so a call with only the context creates exactly the same entity as before. The second office gets its own three values in case any of those columns must be unique. A second helper would only duplicate the transaction code. The comments that speak of one office, one message or one pass through the window have to be brought into line too.

What the test finally pins down is that the chosen office is the one stored, that a later save replaces an earlier one, that the context follows the row at every step, that a reopened page shows the stored office, and that an unsaved choice has no effect. No existing check is lost. The row and the context are still compared with the seeded IDs after the first save, and the two menu assertions on `pozycje` stay as they are. Only test code changes, so the program itself behaves as it does today.

@@ -3,9 +3,10 @@
  * the UI through ProgramFixture.RunUi and answers each window in a handler that returns true when
  * it handled the form and false otherwise. The first test starts the real entry point, logs in and
  * reads what the main window's context loaded from Konfiguracja. The second opens the
- * configuration window from an already built main window and walks it through a step counter.
+ * configuration window three times from one already built main window and walks each opening
+ * through a step counter.
  * Message windows are closed and their texts kept, so asserting that this list is empty, or holds
- * one text, checks which messages the user would have seen.
+ * given texts, checks which messages the user would have seen.
  */
 using Common.Core.View.Configuration.Controls;
 using Common.Enums;
@@ -28,11 +29,11 @@
         /// <summary>
         /// Saves an active counterparty typed as the accounting office in its own committed
         /// transaction, so the returned entity carries the ID the store assigned and later sessions
-        /// can read it.
+        /// can read it. A test that needs more than one office names the others itself.
         /// </summary>
-        private static Kontrahenci Biuro(ContextApp ctx)
+        private static Kontrahenci Biuro(ContextApp ctx, string nazwa = "Biuro Rachunkowe Sp. z o.o.", string login = "BIURO", string nip = "5250001009")
         {
-            var biuro = new Kontrahenci { Nazwa = "Biuro Rachunkowe Sp. z o.o.", OptimaLogin = "BIURO", NIP = "5250001009", Aktywny = true, TypPodmiotu = TypPodmiotuDB.BiuroRachunkowe };
+            var biuro = new Kontrahenci { Nazwa = nazwa, OptimaLogin = login, NIP = nip, Aktywny = true, TypPodmiotu = TypPodmiotuDB.BiuroRachunkowe };
             using (var tr = ctx.DbSession.BeginTransaction())
             {
                 ctx.DbSession.Save(biuro);
@@ -126,7 +127,9 @@
         /// <summary>
         /// The main window's "Konfiguracja" opens the configuration window: its menu holds the
         /// office's page and, with ZEUS in the online licence, ZEUS's page; on the office's page the
-        /// administrator picks the office and saves it: the Konfiguracja row and the context hold it.
+        /// administrator picks one of two offices and saves it: the Konfiguracja row and the context
+        /// hold the picked one, and the window opened again shows it. A second save replaces the
+        /// first, and an office picked without saving changes nothing.
         /// </summary>
         [Fact]
         public void OknoKonfiguracjiZapisujeBiuroRachunkowe()
@@ -134,6 +137,16 @@
             ProgramFixture.PrepareDatabase();
             ContextApp ctx = null;
             Kontrahenci biuro = null;
+            Kontrahenci drugie = null;
+            // One entry per opening of the configuration window: the office ID in the Konfiguracja
+            // row and in the context after it closed, and the lookup's position before the choice.
+            var wiersze = new List<string>();
+            var kontekst = new List<string>();
+            var pokazane = new List<int>();
+            // What the handler does in the current opening: the position to pick and whether to
+            // save it.
+            int wybor = 0;
+            bool zapisz = false;
             var pozycje = new List<string>();
             var komunikaty = new List<string>();
             int krok = 0;
@@ -141,14 +154,32 @@
             {
                 // The setup callback works on the main window's context: it makes the logged-in
                 // user's role Administrator, grants ZEUS in the online licence and creates the
-                // office the page will offer.
+                // two offices the page will offer.
                 var main = ProgramFixture.MainWindow(out ctx, new string[0], c =>
                 {
                     c.LoginUser.Rules.Name = "Administrator";
                     c.LicencjaOnline.ZeusAccess = true;
                     biuro = Biuro(c);
+                    drugie = Biuro(c, "Drugie Biuro Rachunkowe Sp. z o.o.", "BIURO2", "5250002009");
                 });
-                ((ToolStrip)main.Ribbon).Items.Cast<ToolStripItem>().Single(i => i.Available && i.Text == "Konfiguracja").PerformClick();
+                var konfiguracja = ((ToolStrip)main.Ribbon).Items.Cast<ToolStripItem>().Single(i => i.Available && i.Text == "Konfiguracja");
+                // The click returns once the configuration window is closed, so the row and the
+                // context are read as that opening left them. The row is looked up by its code,
+                // which is the enum's integer value.
+                Action<int, bool> otworz = (indeks, zapis) =>
+                {
+                    krok = 0;
+                    wybor = indeks;
+                    zapisz = zapis;
+                    konfiguracja.PerformClick();
+                    wiersze.Add(Convert.ToString(ProgramFixture.QueryScalar("SELECT wartosc FROM konfiguracja WHERE kod = '" + (int)KonfiguracjaField.BiuroRachunkoweID + "'")));
+                    kontekst.Add(ctx.BiuroRachunkowe?.ID.ToString());
+                };
+                // Save one office, replace it with the other, then pick the first again and close
+                // the window without saving.
+                otworz(0, true);
+                otworz(1, true);
+                otworz(0, false);
                 main.Close();
             }, f =>
             {
@@ -157,9 +188,10 @@
                     komunikaty.Add(ProgramFixture.CloseMessage(f));
                     return true;
                 }
-                // krok turns the handler into three steps on the configuration window: read the
-                // menu and select the office page, then choose and save the office, then close the
-                // window. Each step advances only when its own branch ran.
+                // krok turns the handler into three steps on each opening of the configuration
+                // window: read the menu and select the office page, then choose the office and
+                // save it when this opening is meant to, then close the window. Each step advances
+                // only when its own branch ran.
                 if (f is KonfiguracjaForm && krok == 0)
                 {
                     krok++;
@@ -173,11 +205,15 @@
                 }
                 if (f is KonfiguracjaForm && krok == 1)
                 {
-                    // ItemIndex 0 selects the first office in the lookup, and the save click is
-                    // what shows the data-saved message asserted below.
+                    // ItemIndex is read first, as the page shows the stored office, and then set
+                    // to pick another one. The save click is what shows the data-saved message
+                    // asserted below.
                     krok++;
-                    ((LookUpEdit)ProgramFixture.Find(f, "biuroEdit")).ItemIndex = 0;
-                    ((Button)ProgramFixture.Find(f, "saveButton")).PerformClick();
+                    var lista = (LookUpEdit)ProgramFixture.Find(f, "biuroEdit");
+                    pokazane.Add(lista.ItemIndex);
+                    lista.ItemIndex = wybor;
+                    if (zapisz)
+                        ((Button)ProgramFixture.Find(f, "saveButton")).PerformClick();
                     return true;
                 }
                 if (f is KonfiguracjaForm && krok == 2)
@@ -188,14 +224,25 @@
                 return false;
             }, newestFirst: true);
 
-            // Exactly one message, the data-saved text, must have been shown.
-            Assert.Equal(new[] { Meltalix.Lang.MainLang.data_saved }, komunikaty);
+            // The data-saved text must have been shown once for each of the two saves, and the
+            // window closed without saving must have shown nothing.
+            Assert.Equal(new[] { Meltalix.Lang.MainLang.data_saved, Meltalix.Lang.MainLang.data_saved }, komunikaty);
             Assert.Contains("PodstawoweConfigView", pozycje);
             Assert.Contains("ZeusConfigView", pozycje);
-            // The Konfiguracja row is looked up by its code, which is the enum's integer value,
-            // and must hold the office ID as text; the context must hold the same office.
-            Assert.Equal(biuro.ID.ToString(), ProgramFixture.QueryScalar("SELECT wartosc FROM konfiguracja WHERE kod = '" + (int)KonfiguracjaField.BiuroRachunkoweID + "'"));
-            Assert.Equal(biuro.ID, ctx.BiuroRachunkowe.ID);
+            // The Konfiguracja row must hold an office ID as text. The order of the offices in the
+            // lookup is not fixed here, only that the two positions store the two different offices
+            // and that the unsaved choice leaves the second one in place.
+            var biura = new[] { biuro.ID.ToString(), drugie.ID.ToString() };
+            Assert.Equal(3, wiersze.Count);
+            Assert.Contains(wiersze[0], biura);
+            Assert.Contains(wiersze[1], biura);
+            Assert.NotEqual(wiersze[0], wiersze[1]);
+            Assert.Equal(wiersze[1], wiersze[2]);
+            // The context must hold the same office as the row after every opening.
+            Assert.Equal(wiersze, kontekst);
+            // Each reopened window must show the position saved in the opening before it; the first
+            // opening has no stored office to show.
+            Assert.Equal(new[] { 0, 1 }, pokazane.Skip(1));
         }
     }
 }
